The people extractor can only hold the results of one link at a time. Every new extraction throws away the list that is already on screen. Collecting members from several groups, or fans from several pages, into one CSV therefore means exporting each link separately and stitching the files together by hand.

I want an option in the window to add a new extraction to the current results instead of replacing them. People whose profile link is already in the list should be skipped. There should also be a way to empty the list and start over.

Today Extract_Click awaits the extractor and assigns the returned list straight to _results. It then stamps every entry with the session's current title as SourceName and re-points the grid at that list. Save and Export both read _results. Whatever the last run produced is all the window knows about, and an earlier run is gone the moment the next one finishes. The header comment says this openly: each extraction replaces _results as a whole rather than appending to it.

That is awkward for the way this window is probably used. The grid has a Source column and the CSV has a Source field. Those only become useful when the list mixes people from more than one place, yet the current flow never allows that. A user working through five groups has to export five files.

I'll add a checkbox to the top bar, next to the Extract button, for adding to the current results. When it is unticked, behaviour is exactly as now: the extracted list becomes _results. When it is ticked, I build a new list that starts as a copy of _results and append only the new people whose ProfileUrl is not already present. That new list then becomes _results.

Building a new list, rather than adding into _results in place, is deliberate. The grid code just below assigns ItemsSource and relies on _results being a different object. Its comment says the grid is pointed at the new list rather than refreshed, because _results was replaced. A merged copy keeps that comment true. It also means the existing catch comment stays correct: if the extractor throws, nothing has been assigned yet, so the previous list survives untouched.

The SourceName loop has to change target. It currently runs over _results after the assignment, so in append mode it would overwrite the source of rows collected from an earlier link with the current page title. That would defeat the point of merging. I'll run the stamping loop over the freshly extracted list before the merge. New rows get the current title, and rows kept from earlier runs keep the title they were given then. In replace mode this comes to the same thing as today, because the extracted list is the whole result.

For duplicate detection I compare ProfileUrl through a HashSet with OrdinalIgnoreCase. Profile links usually differ only by username case at most, so a case-insensitive match is the sensible notion of "same person" here. People with an empty or whitespace ProfileUrl are never treated as duplicates and are always kept, because there is nothing reliable to compare them by. The same set catches duplicates inside the new batch too, since known.Add returns false on the second occurrence. Replace mode does no deduplication at all, which keeps its output identical to today.

In append mode the extractor's last progress message is no longer the most useful status. Instead I set the status line to how many new people were added, so the user can see how much overlap there was. The count label is still set from _results.Count, so it shows the running total.

With accumulation comes the need to start over without reopening the window. I'll add a clear button in the bottom bar, after the export button. Its handler assigns a fresh empty list to _results and points the grid at it. It also resets the count label to "0 نتيجة" and the status to "جاهز", matching the initial values of those fields. After that, Save and Export report that there is nothing to do, exactly as they do before the first run, because they only check _results.Count.

Here is a worked example. The first run on a group returns 150 people. The second run, with the box ticked, returns 200, of which 40 have profile links already in the list. Under the present lines, _results becomes the 200, the grid shows 200, the first group's 150 are lost, and all 200 rows carry the second page's title. Under the new lines, _results holds 150 + 160 = 310 rows, and the status reads "أضيف 160 شخص جديد.". The first 150 keep their original source name and the 160 new ones carry the second title. With the box unticked, the second run gives 200 rows exactly as before.

I also need to fix the header comment that says extraction always replaces _results, and the doc comment on _results, which would otherwise describe only "latest extraction". The constructor signature and the preset handling do not change, so the MainWindow call that passes the session and a preset keeps working. A test should pin down several things. Replace mode leaves earlier rows out. Append mode skips a repeated ProfileUrl regardless of case but keeps rows with a blank link. Earlier rows keep their SourceName across an append. A failing extraction in append mode leaves the previous list intact. Clear empties the list so Save and Export warn again.

@@ -4,7 +4,9 @@
  * through FacebookPeopleExtractor using the shared signed-in session, and Save and Export both
  * read that same list, so they only act on the latest extraction. The preset chosen by the caller
  * sets the window title and is passed to every extraction as the kind of people to collect. Each
- * extraction replaces _results as a whole rather than appending to it.
+ * extraction replaces _results as a whole unless the append box is ticked, in which case new people
+ * are merged in and anyone whose profile link is already listed is skipped; the clear button
+ * empties the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,12 @@
     private readonly TextBlock _status = new() { Text = "جاهز" };
     private readonly TextBlock _count = new() { Text = "0 نتيجة" };
     /// <summary>
-    /// Latest extraction, shared by the grid, Save and Export; it starts empty so both report
+    /// When ticked, an extraction is added to the current results instead of replacing them.
+    /// </summary>
+    private readonly CheckBox _appendBox = new() { Content = "إضافة للنتائج الحالية", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+    /// <summary>
+    /// Latest extraction, or several merged ones when appending, shared by the grid, Save and
+    /// Export; it starts empty so both report
     /// nothing to do before the first run.
     /// </summary>
     private List<FacebookPerson> _results = [];
@@ -75,6 +82,7 @@
         top.Children.Add(new TextBlock { Text = "الحد الأقصى:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 4, 0) });
         top.Children.Add(_maxBox);
         top.Children.Add(MakeBtn("🎯 استخراج", Extract_Click));
+        top.Children.Add(_appendBox);
 
         var bottom = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         bottom.Children.Add(_status);
@@ -82,6 +90,7 @@
         bottom.Children.Add(_count);
         bottom.Children.Add(MakeBtn("💾 حفظ", Save_Click));
         bottom.Children.Add(MakeBtn("📤 تصدير CSV", Export_Click));
+        bottom.Children.Add(MakeBtn("🧹 مسح", Clear_Click));
         bottom.Children.Add(MakeBtn("إغلاق", (s, e) => Close()));
 
         // The grid is added last so that, with DockPanel's default last-child fill, it takes all
@@ -107,6 +116,18 @@
         return btn;
     }
 
+    /// <summary>
+    /// Empties the current results so a new collection can start; Save and Export then report
+    /// nothing to do, as before the first run.
+    /// </summary>
+    private void Clear_Click(object sender, RoutedEventArgs e)
+    {
+        _results = [];
+        _grid.ItemsSource = _results;
+        _count.Text = "0 نتيجة";
+        _status.Text = "جاهز";
+    }
+
     private async void Extract_Click(object sender, RoutedEventArgs e)
     {
         // Both checks return before the button is touched, so only a run that actually starts
@@ -141,12 +162,41 @@
             var extractor = new FacebookPeopleExtractor(_session);
             // The callback lets the extractor write its progress messages straight into the status
             // line while the await is pending.
-            _results = await extractor.ExtractFromUrlAsync(url, _preset, maxCount, s => _status.Text = s);
-
-            // Every result gets the session's current title as its source, overwriting whatever
-            // the extractor set, so all rows from one run share one source name.
-            foreach (var person in _results)
+            var extracted = await extractor.ExtractFromUrlAsync(url, _preset, maxCount, s => _status.Text = s);
+
+            // Every new result gets the session's current title as its source, overwriting whatever
+            // the extractor set, so all rows from one run share one source name. Rows kept from an
+            // earlier run keep the source name they were given then.
+            foreach (var person in extracted)
                 person.SourceName = _session.GetCurrentTitle();
+
+            if (_appendBox.IsChecked == true)
+            {
+                // Appending builds a new list so the grid can still be re-pointed below; a person
+                // whose profile link is already listed is skipped, while people without a link are
+                // always kept because there is nothing to compare them by.
+                var merged = new List<FacebookPerson>(_results);
+                var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var person in merged)
+                    if (!string.IsNullOrWhiteSpace(person.ProfileUrl))
+                        known.Add(person.ProfileUrl);
+
+                var added = 0;
+                foreach (var person in extracted)
+                {
+                    if (!string.IsNullOrWhiteSpace(person.ProfileUrl) && !known.Add(person.ProfileUrl))
+                        continue;
+                    merged.Add(person);
+                    added++;
+                }
+
+                _results = merged;
+                _status.Text = $"أضيف {added} شخص جديد.";
+            }
+            else
+            {
+                _results = extracted;
+            }
 
             // The grid is pointed at the new list rather than refreshed, because _results was
             // replaced instead of changed in place.
